Text and datetime defaults on a field definition can only be read and written in their SQL form. A caller who wants the default O'Brien has to know to add the single quotes and double the inner one, and has to undo that by hand when reading. Datetime defaults also need one exact, culture-independent layout.

Let callers set and read a default as plain text or as a date and time, with the quoting handled for them. When the stored default is not such a value, reading should say so. The existing raw access must keep working unchanged.

A field definition offers one pair of members for defaults today, GetDefault and SetDefault, and both deal in a single string. Their summaries say only "Return default value." and "Set default field value." Nothing there tells a caller that this string is an SQL expression and not the value itself, so the first thing a newcomer does with a text column is likely to be wrong.

The need comes from how the native library treats defaults. A default may be a number, a keyword such as CURRENT_TIMESTAMP, or a literal enclosed in single quotes, and all of them travel through the same string. The quotes are what separates the text CURRENT_DATE from the keyword CURRENT_DATE. A wrapper that hands this string through leaves the whole convention to each caller.

Take the text O'Brien. Passing it to SetDefault as it stands supplies a bare word with a stray quote, which is not a valid literal. The caller has to build 'O''Brien' first. GetDefault then gives back 'O''Brien', quotes included, so showing it to a user or placing it in a data column needs the reverse step. Both steps are easy to get half right, for example by trimming the outer quotes and forgetting the doubled one.

With the new members, SetDefaultText("O'Brien") doubles the inner quote, encloses the result and passes 'O''Brien' to SetDefault. GetDefaultText takes that same string, drops the first and last character and turns the doubled quote back into one, giving O'Brien. An empty text becomes '' and comes back as an empty string, which stays distinct from having no default at all.

I considered making SetDefault quote its argument by itself whenever it looks like plain text. That cannot be done reliably: CURRENT_DATE might be meant as a keyword or as text, and 42 as a number or as characters. It would also alter what existing callers get. The table helpers already call SetDefault with a prepared string and test GetDefault together with IsDefaultDriverSpecific, so the raw pair has to keep its meaning. Separate names make the caller's intent explicit.

I also prefer separate names to overloads of SetDefault. An overload taking a DateTime would be unambiguous, but text and raw SQL are both strings and could not be told apart by type. Having SetDefaultText and SetDefaultDateTime beside GetDefaultText and GetDefaultDateTime keeps the four symmetrical, and a reader of calling code sees at once which form is in play.

Reading needs more care than writing, because the stored default can come from any driver. Checking only that the string starts and ends with a quote is not enough. The expression 'a' || 'b' passes that test, and stripping its ends would yield a' || 'b, which is nonsense presented as a value. So GetDefaultText also removes every doubled quote from the inner part and looks for one that remains. If there is one, the string is not a single literal and the result is null.

That check agrees with reading the literal from left to right. Replace consumes quotes in pairs from the left, so an odd run always leaves one behind. An inner part of three quotes reduces to one quote and is rejected, while two reduce to nothing and are accepted as one escaped quote. The length test comes first, so a string holding only a single quote is refused instead of giving Substring a negative length.

Null is the answer for everything that is not a quoted literal: no default, a number, a keyword or an expression. I choose that over an exception because a schema reader walks over many fields and such defaults are perfectly normal. Whoever needs to know which of those cases applies can still ask GetDefault. The documentation of GetDefaultText spells this out, so null is not mistaken for empty text.

Datetimes are literals too, with a fixed layout inside the quotes. SetDefaultDateTime formats the value and goes through SetDefaultText, so the quoting lives in one place. The layout is the constant yyyy/MM/dd HH:mm:ss.FFF. The slash and the colon in a .NET format string stand for the culture's separators, so formatting under the current culture could produce dots instead. InvariantCulture pins them, which is why System.Globalization comes in.

For 1 April 2015 at 12:34:56.789 the stored default is '2015/04/01 12:34:56.789'. For the same moment without milliseconds it is '2015/04/01 12:34:56', because FFF leaves out a zero fraction together with its point. When parsing, the same specifier accepts a missing fraction, so one constant serves both directions. Digits finer than a millisecond are cut off on writing, and I state that in the documentation since a caller comparing values would notice it.

The layout carries no time zone, so SetDefaultDateTime writes the clock reading as given and ignores the Kind. Converting to UTC silently would be a guess about the column. GetDefaultDateTime correspondingly returns a value of unspecified kind. It gives null for text in any other layout, including a bare date such as '2015/04/01', because filling in midnight would claim more than the default says. That text remains available through GetDefaultText.

A null text needs a decision of its own. It could mean clearing the default or storing the keyword NULL, and those are different things. SetDefaultText therefore throws ArgumentNullException and leaves both to the raw SetDefault. A caller who hands over text that is already quoted gets those quotes stored as part of the value, which is the right reading of plain text. The table helpers probably build quoted strings themselves, so moving them over would mean dropping that step, and I leave them alone.

A test should pin the round trip for plain text, O'Brien, the empty string and a text consisting of one quote, checking the raw GetDefault result as well as the plain one. It should expect null from GetDefaultText after setting 42 and CURRENT_TIMESTAMP. For datetimes it should cover a value with and without milliseconds under a culture that writes dates with dots, and confirm that a bare date yields null. The summaries of GetDefault and SetDefault also change, so that each says it deals in the SQL form and points to the plain members.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using QUARONEX.LibGo.Data.GDAL;
 using QUARONEX.LibGo.Helpers.StringEncoding;
 using OSGeo.GDAL;
@@ -18,6 +19,12 @@
         /// wrapper uses its handle. It is cleared on Dispose.
         /// </summary>
         FeatureDefn parent;
+
+        /// <summary>
+        /// Layout of a datetime default between its single quotes. FFF leaves out a zero fraction
+        /// when writing and accepts a missing one when reading.
+        /// </summary>
+        const string DateTimeLiteralFormat = "yyyy/MM/dd HH:mm:ss.FFF";
 
         OGRFieldDefnH pointer;
 
@@ -89,7 +96,8 @@
         }
 
         /// <summary>
-        /// Return default value.
+        /// Return default value in its SQL form, so a text or datetime literal keeps its single
+        /// quotes. Use GetDefaultText or GetDefaultDateTime for the plain value.
         /// </summary>
         public unsafe string GetDefault()
         {
@@ -104,6 +112,48 @@
             {
                 Cpl.CheckLastError();
             }
+        }
+
+        /// <summary>
+        /// Return the default value as plain text, without the enclosing single quotes and with
+        /// each doubled quote inside turned back into one.
+        /// </summary>
+        /// <returns>
+        /// The text, or null when there is no default or when it is not a single quoted literal,
+        /// such as a number, CURRENT_TIMESTAMP or an expression.
+        /// </returns>
+        public string GetDefaultText()
+        {
+            string literal = GetDefault();
+            if (literal == null || literal.Length < 2)
+                return null;
+            if (literal[0] != '\'' || literal[literal.Length - 1] != '\'')
+                return null;
+
+            // A quote that is not part of a doubled pair ends the literal early, as in the
+            // expression 'a' || 'b', so the string is not one literal.
+            string inner = literal.Substring(1, literal.Length - 2);
+            if (inner.Replace("''", "").IndexOf('\'') >= 0)
+                return null;
+
+            return inner.Replace("''", "'");
+        }
+
+        /// <summary>
+        /// Return the default value as a date and time.
+        /// </summary>
+        /// <returns>
+        /// The value with an unspecified kind, or null when the default is not a quoted literal of
+        /// the form '2015/04/01 12:34:56' with up to three optional decimals.
+        /// </returns>
+        public DateTime? GetDefaultDateTime()
+        {
+            DateTime value;
+            if (!DateTime.TryParseExact(GetDefaultText(), DateTimeLiteralFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return null;
+
+            return value;
         }
 
         /// <summary>
@@ -269,7 +319,8 @@
         }
 
         /// <summary>
-        /// Set default field value.
+        /// Set default field value in its SQL form, so a text or datetime literal must already be
+        /// enclosed in single quotes. Use SetDefaultText or SetDefaultDateTime for a plain value.
         /// </summary>
         public void SetDefault(string defaultValStr)
         {
@@ -282,6 +333,36 @@
             {
                 Cpl.CheckLastError();
             }
+        }
+
+        /// <summary>
+        /// Set the default field value from plain text.
+        /// </summary>
+        /// <remarks>
+        /// <para>The text is enclosed in single quotes and each quote inside it is doubled, so it
+        /// must not be quoted beforehand. Keywords such as CURRENT_DATE are stored as text.</para>
+        /// </remarks>
+        /// <param name="text">Plain text, which may be empty but not null.</param>
+        public void SetDefaultText(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            SetDefault("'" + text.Replace("'", "''") + "'");
+        }
+
+        /// <summary>
+        /// Set the default field value from a date and time.
+        /// </summary>
+        /// <remarks>
+        /// <para>The value is written as it stands, without time zone conversion. Anything finer
+        /// than a millisecond is cut off.</para>
+        /// </remarks>
+        /// <param name="value">New default date and time.</param>
+        public void SetDefaultDateTime(DateTime value)
+        {
+            // The invariant culture keeps '/' and ':' as separators whatever the current culture.
+            SetDefaultText(value.ToString(DateTimeLiteralFormat, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
